The power-up status cell body reports every touch on its card thumbnail through one callback, with a flag saying whether the touch was long. A screen that wants a long touch to do something different has to unpack that flag itself, and one that cares only about long touches still has to accept and discard the short ones. Let whoever builds the body optionally supply a separate handler for long touches. When one is supplied, long touches go only to it and the existing callback receives only short touches. Bodies built as they are today must behave exactly as before.

The body takes a MovieClip and a single Action<ITableCell, bool>, stores the action in mCardCallback, and calls it from the lambda handed to CardThumbnail.Create. That lambda passes this and sender.IsLongTouch. So the body already knows which kind of touch it has, but all it does with that knowledge is forward a bool. Any owner that treats the two gestures differently has to begin its callback with the same branch, and an owner interested in one gesture only has to swallow the other.

What I want is an optional second handler, typed Action<ITableCell>. It needs no bool, because being called at all already means the touch was long. ITableCell stays as the argument, since the existing callback identifies the body that way and an owner with several cells probably needs to know which one was held.

The handler comes in through a second constructor with three parameters. The two-parameter constructor stays and delegates to it with null. PowerUpStatusCell builds its body with new PowerUpStatusCellBody (mBody_mc, this.mCardCallback), and that call has to keep compiling and keep meaning the same thing. A default value on a third parameter would also satisfy that source line, but a separate overload leaves the existing signature in place and gives each form room for a comment stating what it promises. The two forms differ in the number of arguments, so passing null for a callback cannot make the call ambiguous.

A settable property would be another route, and reading the field at tap time would even make it work. I prefer the constructor because the present callback arrives there, and having one fixed at construction and the other changeable later would be an odd mix. Both fields are assigned before AddAsset and AddChildren run, so they are in place before the children are created, just as mCardCallback is now.

The routing moves out of the lambda into a small private method that takes the long-touch flag. The rule is short: if the touch is long and a long-touch handler exists, call that handler and stop; otherwise fall back to the card callback if there is one. The early return matters, because the request is that a long touch goes to one place only. Without it an owner supplying both handlers would see a single long press twice, and could open two things at once.

Take a body built with only a card callback. A short touch gives cardCallback (body, false) and a long one gives cardCallback (body, true), both under the present lines and under the new ones, because the long-touch handler is null and the first condition fails. Now take a body built with both. A short touch still gives cardCallback (body, false). A long touch, which today can only arrive as cardCallback (body, true), becomes longTouchCallback (body), and the card callback is not called at all.

The null cases need care. The present lambda tolerates a missing card callback, and that must survive. With both handlers null, any touch does nothing. With a null card callback and a long-touch handler, a short touch does nothing and a long touch reaches the handler, which is precisely the owner that cares only about holding the card. The third argument may also be null explicitly, and that is the same as using the two-parameter form. The header comment says the tap reports whether the touch was long, which is no longer the whole story once a second handler can exist, so it has to describe the split. The remark beside the null check moves along with the routing for the same reason.

A test should pin down the routing for short and long touches across the four combinations of present and absent handlers, counting calls so that a double report would fail. The most valuable case is the long touch with no long-touch handler: it must still reach the card callback with true, since that is what existing construction relies on. The arguments true and false given to CardThumbnail.Create and the thumbnail position of 36 and 6 stay as they are, so nothing about the appearance needs checking again.

@@ -1,7 +1,8 @@
 /*
  * Lays out the power-up figures for the main card cell. Each override calls its base method to
  * create the text, then sets size 38 and a position inside the asset. The thumbnail override
- * builds a CardThumbnail whose tap reports this body and whether the touch was long. The
+ * builds a CardThumbnail whose tap reports this body and whether the touch was long. When a
+ * separate long-touch callback is given, long touches go only to that one instead. The
  * constructor wraps the given asset before AddChildren so the texts have a parent.
  */
 using System;
@@ -14,9 +15,19 @@
 namespace EvdeMex.App.ReversiD.Main.Views {
   public class PowerUpStatusCellBody : AbstractPowerUpStatusCellBody {
     Action<ITableCell, bool> mCardCallback;
+    Action<ITableCell> mLongTouchCallback;
 
-    public PowerUpStatusCellBody (MovieClip asset, Action<ITableCell, bool> cardCallback): base () {
+    // Every touch on the thumbnail, short or long, goes to cardCallback.
+    public PowerUpStatusCellBody (MovieClip asset, Action<ITableCell, bool> cardCallback):
+      this (asset, cardCallback, null) {
+    }
+
+    // Long touches go to longTouchCallback and cardCallback gets only the short ones.
+    // A null longTouchCallback leaves every touch with cardCallback.
+    public PowerUpStatusCellBody (MovieClip asset, Action<ITableCell, bool> cardCallback,
+                                  Action<ITableCell> longTouchCallback): base () {
       mCardCallback = cardCallback;
+      mLongTouchCallback = longTouchCallback;
       AddAsset(asset);
       AddChildren ();
     }
@@ -87,15 +98,24 @@
     }
 
     protected override void AddCardThumbnail () {
-      // The null check lets the body be built without a callback; the field is read at tap time.
       mThumb_mc = CardThumbnail.Create (sender => {
-        if (this.mCardCallback != null) {
-          mCardCallback (this, sender.IsLongTouch);
-        }
+        ReportCardTouch (sender.IsLongTouch);
       }, true, false);
       mThumb_mc.x = 36;
       mThumb_mc.y = 6;
       mAsset_mc.addChild (mThumb_mc);
     }
+
+    // Sends one thumbnail touch to at most one callback.
+    // The null checks let the body be built without callbacks; the fields are read at tap time.
+    void ReportCardTouch (bool isLongTouch) {
+      if (isLongTouch && mLongTouchCallback != null) {
+        mLongTouchCallback (this);
+        return;
+      }
+      if (mCardCallback != null) {
+        mCardCallback (this, isLongTouch);
+      }
+    }
   }
 }
